The zoom-out drag preview depends on how the mouse got somewhere, not on where it is. A fast drag that jumps several factors moves the preview by only one step, and dragging back can make it flicker between sizes without the factor changing. A cancelled drag also leaks its preview box and factor into the next press, provider point or stray release.

The preview should depend only on the press point and the current distance. Cancelling or deactivating should leave nothing behind, so whatever follows starts at the smallest factor. A move with no drag should refresh the view once, not twice.

The preview in OnMouseMove is kept as a running state. Each move computes a factor from the drag distance, compares it with fact, and if they differ calls Zoom.ZoomAtPointBox once on lastBox, outwards or inwards. contZoomOut counts the balance of those steps. The size on screen is therefore the result of a history of moves, while the factor handed to linearZoom on release is just the last value of fact. The two agree only when the mouse travels slowly enough to pass through every factor in turn.

The comment in that method admits as much. A press at (100,100) and a move to (160,130) gives 90/50+1, which is 2, and the preview steps out once. Moving on to (200,160) gives 4 and again steps out once, so factor 4 is previewed with two steps. If the first event after the press lands directly on (200,160), factor 4 is previewed with a single step. The same cursor position gives different previews, and the release zooms by 4 in both cases.

Dragging back is worse. Suppose the first move lands on (200,160): one step out, contZoomOut is 1, fact is 4. The next move, to (160,130), gives 2, which is less than 4, so the box steps in and contZoomOut drops to 0 with fact at 2. A further move of one pixel to (161,130) still gives 2, but the block at the top sees contZoomOut below 1, forces fact to 0 and redraws, and the comparison now counts as a step out. The preview changes size though the factor has not moved.

The cause is that a step is tied to the event that changes the factor, not to the factor itself. The counter and the forced reset of fact exist to patch over the mismatch, and they create the flicker. Tuning the counter would leave that dependence in place, so I want the preview box to be a plain function of the press point and the factor.

The nearest alternative is to keep lastBox and loop by the difference: three steps out for a jump from 1 to 4, two steps in to return to 2. That fixes the jump, but it relies on a step in being the exact inverse of a step out, which these lines do not establish. Any rounding or clamping in ZoomAtPointBox would still make the way back differ from the way out.

So I build the box afresh whenever the factor changes, starting from null and stepping out once per unit of the factor. Null is already what the first step of a drag passes today, since lastBox is null until something has been previewed, so I am not asking the zoom helper for anything new. The step arguments stay as they are for the outward case, and the inward call is no longer needed, because a smaller factor simply means fewer steps.

With the new lines, (200,160) from a press at (100,100) gives factor 4 and four outward steps, whether the mouse arrives in one move or many. Going back to (160,130) gives two steps, and (161,130) keeps factor 2 and reuses the same box. That matches what a slow outward drag shows today, so the familiar case keeps its look. The cost is a handful of box calculations when a factor boundary is crossed, and none when the cursor moves inside one.

I considered drawing the bitmap at a scale worked out directly from the factor, without any boxes. That would need a decision on what scale a given factor stands for, and linearZoom holds that answer, not this handler. How closely repeated steps match the result of linearZoom at large factors still has to be checked, but keeping the existing step leaves that relation as a slow drag has it now.

The second problem is leftover state. When a move arrives without the left button, only check is cleared; OnDeactivated does the same. fact, contZoomOut and lastBox survive. Take a drag that reaches factor 4 around (100,100) and is then cancelled. A new press at (300,300) clears fact but not lastBox, so the first small move steps out from the abandoned box and the preview starts too far along. Only a completed zoom clears the box.

The surviving factor matters as well, because ZoomOut reads it. If something calls ZoomOut after that cancelled drag without a new press, which is probably how a provider point arrives, it zooms by 4, although the caller has only given a position. With the factor cleared, the existing rule that a zero factor counts as 1 applies, so it zooms by 1. A single reset method for check, fact and lastBox, used by press, cancel, deactivation and ZoomOut alike, keeps these paths from drifting apart again.

One consequence deserves care: a left release that follows a cancelled drag. Today it still zooms around the press point with the abandoned factor. I leave the release itself alone, so it still zooms, but with the smallest factor, exactly as a plain click does. Ignoring such a release altogether might be a reasonable rule, but it is a separate decision about what a click means, and a release that simply follows a press must go on working.

In ZoomOut the factor has to be read before the reset, otherwise every zoom would become a zoom by 1. I take the larger of fact and 1 into a local, reset, and then call linearZoom. Having check false before that call preserves the present order, so a repaint triggered by the zoom does not find a drag still active. The redraw afterwards keeps its condition on the pointer having moved away from the given position.

Redraws need a look too, since the block that forces fact to 0 also calls RedrawCurrentBitmap. In a drag it runs before the first preview, and I keep that by redrawing while fact is still 0. On a move with no drag it runs and then the cancel branch redraws again, so an idle pointer causes two identical refreshes per move. Handling the cancel first leaves just the one. The check for a null box before drawing also stays, in case the helper returns nothing.

The view command tests already create a CommandZoomOut, so they are the natural place to pin this down. The useful cases are a direct jump and a gradual drag to the same point drawing the same box, a drag out and back to (160,130) followed by one pixel of movement drawing an unchanged box, and a press after a cancelled drag starting from a fresh box. A release at (200,160) after a press at (100,100) should still pass 4 to linearZoom, a click without movement should pass 1, and a zoom after a cancelled drag should pass 1 too.

@@ -1,7 +1,8 @@
 /*
  * Zooms out by a left-button drag whose length picks the factor. The press records the origin.
  * Each move computes a factor from the Manhattan distance in 50-pixel steps and previews the
- * result by redrawing the current bitmap into a box stepped in or out. While a drag is active, the
+ * result by redrawing the current bitmap into a box stepped out once per unit of the factor, always
+ * starting from the view as it was at the press. While a drag is active, the
  * end-paint handler draws a line from the origin to the cursor with a "zoom x 1/n" label. The
  * release, or a provider point, applies linearZoom with the last factor around the press point and
  * resets the shared drag state.
@@ -47,11 +48,10 @@
         private int newX;
         private int newY;
 
+        /// <summary>
+        /// This is the preview box that belongs to fact; null means nothing is previewed.
+        /// </summary>
         private BoxEntity lastBox;
-        /// <summary>
-        /// This counts steps out minus steps in during the current preview.
-        /// </summary>
-        private int contZoomOut;
 
         private readonly Font font = new Font("Verdana", 16);
         private readonly StringFormat format = new StringFormat {LineAlignment = StringAlignment.Far};
@@ -68,7 +68,7 @@
         {
             base.OnDeactivated();
 
-            check = false;
+            ResetDrag();
 
             CommandManager.RedrawCurrentBitmap();
         }
@@ -78,7 +78,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            fact = 0;
+            ResetDrag();
 
             check = true;
 
@@ -90,66 +90,37 @@
         {
             newX = e.X;
             newY = e.Y;
-
-            // This runs on every move, even without a button. While there is no net outward step,
-            // fact is forced back to 0, so the next move counts as a step out.
-            if (contZoomOut < 1)
-            {
-                fact = 0;
-                contZoomOut = 0;
-                CommandManager.RedrawCurrentBitmap();
-            }
 
             // A move without the left button, or without a press, cancels the preview.
             if ((e.Button != MouseButtons.Left) || !check)
             {
-                check = false;
+                ResetDrag();
                 CommandManager.RedrawCurrentBitmap();
                 return;
             }
 
-            int _fact;
-            _fact = CalculateFactor();
-
-            int sign = _fact;
-
-            BoxEntity ext = null;
-
-            if (lastBox != null)
-                ext = lastBox;
-
-            // For example, a press at (100,100) and a move to (160,130) give 90/50+1 = 2, which
-            // differs from 0, so the preview steps out once. Moving on to (200,160) gives 4, which
-            // is one more step out, since each change applies a single step whatever the jump.
+            // The view is redrawn once before the first preview of a drag.
+            if (fact == 0)
+                CommandManager.RedrawCurrentBitmap();
+
+            int _fact = CalculateFactor();
+
+            // For example, a press at (100,100) and a move to (160,130) give 90/50+1 = 2, so the
+            // preview is two steps out. A move to (200,160) gives 4 and four steps out, whether
+            // the mouse gets there in one move or in many.
             if (fact != _fact)
             {
-
-                if (sign > fact)
-                {
-                    ext = Zoom.ZoomAtPointBox(Document.SelectedVisualization, lastBox, lastX, lastY, 1.0, false);
-
-                    contZoomOut++;
-                }
-                else if (sign < fact)
-                {
-                    ext = Zoom.ZoomAtPointBox(Document.SelectedVisualization, lastBox, lastX, lastY, 1.0, true);
-
-                    contZoomOut--;
-                }
-                else
-                    return;
-
-                fact = sign;
+                lastBox = CalculatePreviewBox(_fact);
+                fact = _fact;
             }
 
-            if (ext != null)
+            if (lastBox != null)
             {
                 // The vector box is converted to screen coordinates, and the current bitmap is
                 // drawn scaled into it.
-                var iBox = Document.SelectedVisualization.Trf.VectorToViewer(ext);
+                var iBox = Document.SelectedVisualization.Trf.VectorToViewer(lastBox);
 
                 Painter.DrawCurrentBitmap(iBox.XMin, iBox.YMin, iBox.Width, iBox.Height);
-                lastBox = ext;
             }
         }
 
@@ -186,22 +157,42 @@
 
         private void ZoomOut(int x, int y)
         {
-            check = false;
-            contZoomOut = 0;
-
             // A click without a drag leaves fact at 0, which is raised to 1 here.
-            if (fact == 0)
-                fact = 1;
-
-            Zoom.linearZoom(Document.SelectedVisualization, null, x, y, fact);
+            int zoomFact = Math.Max(fact, 1);
+
+            // The drag ends before the zoom, so a repaint during the zoom finds no active drag.
+            ResetDrag();
+
+            Zoom.linearZoom(Document.SelectedVisualization, null, x, y, zoomFact);
 
             // For a mouse release, x,y is the press point, so this redraws only when the mouse
             // moved.
             if ((x != newX) || (y != newY))
                 CommandManager.RedrawCurrentBitmap();
-
+        }
+
+        /// <summary>
+        /// Forgets the current drag together with its preview.
+        /// </summary>
+        private void ResetDrag()
+        {
+            check = false;
+            fact = 0;
             lastBox = null;
-            fact = 0;
+        }
+
+        /// <summary>
+        /// Steps out from the press point once per unit of the factor. It never starts from an
+        /// earlier preview, so equal factors give equal boxes in any order of moves.
+        /// </summary>
+        private BoxEntity CalculatePreviewBox(int steps)
+        {
+            BoxEntity box = null;
+
+            for (int i = 0; i < steps; i++)
+                box = Zoom.ZoomAtPointBox(Document.SelectedVisualization, box, lastX, lastY, 1.0, false);
+
+            return box;
         }
 
         private int CalculateFactor()
